The tests for the updater cover too few cases. The local HTTP server lives inside one test, so no other test can download a list. No test checks that a list much larger than a few hundred bytes arrives whole, whether it is sent with a length or in chunks. No test feeds a downloaded list into the update check. Two check cases are also untested: lists that match give no update, and a lower server version still counts. Please add these cases without weakening any existing assertion.

The test class checks two parts of the updater. CheckForUpdate compares a server list with a local list and returns the count of differing or new files. DownAutoUpdateFile fetches the list from UpdaterUrl into a folder. The download test starts its own loopback HttpListener. It probes a free port with a TcpListener bound to port 0, then answers every request with a body string, sent either with ContentLength64 or with SendChunked. That body and the chunked flag are locals captured by the Task.Run loop. This works, but only that one test can use the server. Any other test that wants a download would have to copy about twenty-five lines of setup.

The first gap is size. The only non-empty body served is the Local constant, a few hundred bytes. A downloader that reads its response stream once, or stops when a single buffer is full, would pass every current assertion. The download code most likely copies the stream in a loop, but nothing pins that down. A list of thousands of entries is exactly where a single-read mistake or an off-by-one on the buffer would show. The chunked case matters just as much here, because then there is no Content-Length (-1) to size a buffer by, as the existing comment notes.

The second gap is the link between the two halves. In real use the updater downloads UpdateList.xml and then passes that file as the server side of CheckForUpdate. The tests check each half with hand-written files, but never check that what DownAutoUpdateFile saves can be read back by the check. A test that downloads a list and then counts updates against Local would catch an encoding or truncation problem that a plain text comparison might hide.

The third gap is in CheckForUpdate itself. The comment above Local says a server entry counts as an update only if its version differs or its name is absent locally. The tests cover "newer", "unchanged" and "new name", but two other cases are open. When the lists match exactly, the result should be 0 with an empty list. A server version lower than the local one also differs, so by that rule it should count. That is worth pinning, because a comparison written as "greater than" instead of "not equal" would quietly break rollbacks. There is also the reverse of "new name": a file present locally but missing from the server is not a server entry, so it should not be reported.

To make the server reusable I will move it into a helper that takes an out parameter for the prefix and returns the started listener. The caller stops it in a finally, as the current test does. Body and chunked become instance fields, with body starting as Local and chunked as false. The lambda inside the helper reads them on each request, just as it read the captured locals before. xUnit makes a new instance per test, as the comment on dir already says, so the fields do not leak between tests. The prefix cannot be captured by the lambda because it is an out parameter, but the lambda never needs it. It only uses the listener, which is a local of the helper.

I considered keeping the locals and passing delegates such as a function returning the body into the helper. That would let each test keep its own variables. But the existing test already assigns body and chunked by bare name. With fields of the same names, those lines (chunked = true, chunked = false, body = "") keep working unchanged. The delegate approach would mean rewriting them, so fields are the smaller and clearer change.

The existing download test keeps every assertion. Only its setup shrinks to declaring prefix and calling the helper. The comment saying body and chunked are captured no longer fits, so I will replace it with one that says the fields start as Local with a Content-Length and that changing them alters later responses. The comments about port 0 and about GetContext throwing on stop move into the helper with the code they describe.

For the large list I will add a small static builder. It writes count File entries named f0.dll, f1.dll and so on, each at 1.0.0, inside the same AutoUpdater/Files shape the other lists use. The shortest entry, the one for f0.dll, is 64 characters, so 2000 entries make at least 128,000 bytes. That is over 100 KB and very likely more than one read returns. The new test serves this body, downloads it into one folder and compares the saved text with body exactly. It then opens the saved file with XmlFiles and checks that GetNodeList("AutoUpdater/Files") has 2000 children. That proves the file is whole, well-formed XML and not just a matching prefix. It then sets chunked and downloads into a second folder, again comparing the text. Different folder names keep the two results apart, as the existing test already does with down and streamed.

The end-to-end test serves a list with a.dll at 1.0.1 and b.dll at 1.0.0. It downloads it with an AppUpdater whose UpdaterUrl points at the helper's prefix, then calls CheckForUpdate with the downloaded UpdateList.xml as the server side and a fresh Local file as the local side. Under the comment's rule, a.dll differs and b.dll matches. So the expected result is 1, with list[0] equal to name "a.dll", version "1.0.1", the null slot, and URL "http://127.0.0.1/a.dll". This is the same entry shape the first test asserts. The folder name "down" is reused here, but each test has its own random dir, so it does not clash.

For the matching case, the server file is simply Local written out as server.xml. The Updater node it carries is extra data next to Files and should not matter to the comparison. Today that pair gives no assertion at all. After the change it must give 0 and Assert.Empty(list). For the older version, the server lists only a.dll at 0.9.0. The expected result is 1, list.Count of 1, and list[0] equal to "a.dll", "0.9.0", null, "http://127.0.0.1/a.dll". b.dll, which the server no longer lists, must not appear.

I will also tighten the first test slightly. It checks list[0] and list[1] but not that there is nothing after them. The return value says 2, but the Hashtable could in principle hold more. Adding Assert.Equal(2, list.Count) pins the list to the count. This only adds a check and loosens nothing.

No new imports are needed. StringBuilder comes from System.Text, and HttpListener, TcpListener and Task are already imported. Every AppUpdater and XmlFiles member I call is already called in this file in the same way: the constructor with a path, GetNodeList(...).Count, CheckForUpdate with an out Hashtable, and DownAutoUpdateFile with a folder. The class stays a single class, so the update.log concern in the header comment still holds and the new tests run one at a time like the rest. Each new listener takes its own free port through the probe, so a leftover listener from a failed test cannot steal requests.

@@ -26,6 +26,13 @@
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        /// <summary>
+        /// What the server started by Serve answers with. Both are read per request, so a test
+        /// can change them between downloads.
+        /// </summary>
+        string body = Local;
+        bool chunked;
+
         string Write(string name, string xml)
         {
             Directory.CreateDirectory(dir);
@@ -34,52 +41,21 @@
             return path;
         }
 
-        [Fact]
-        public void CheckForUpdateReturnsNewerAndNewFiles()
-        {
-            // a.dll is newer, b.dll is unchanged and c.dll is new, so only a and c are expected
-            // back.
-            string server = Write("server.xml", "<AutoUpdater><Files>"
-                + "<File Name=\"a.dll\" Ver=\"1.0.1\" Url=\"http://127.0.0.1/a.dll\" />"
-                + "<File Name=\"b.dll\" Ver=\"1.0.0\" Url=\"http://127.0.0.1/b.dll\" />"
-                + "<File Name=\"c.dll\" Ver=\"1.0.0\" Url=\"http://127.0.0.1/c.dll\" /></Files></AutoUpdater>");
-            Hashtable list;
-            Assert.Equal(2, new AppUpdater().CheckForUpdate(server, Write("local.xml", Local), out list));
-            // Each entry is name, version, an unset slot left null, then URL.
-            Assert.Equal(new[] { "a.dll", "1.0.1", null, "http://127.0.0.1/a.dll" }, (string[])list[0]);
-            Assert.Equal(new[] { "c.dll", "1.0.0", null, "http://127.0.0.1/c.dll" }, (string[])list[1]);
-        }
-
-        [Fact]
-        public void CheckForUpdateErrorPaths()
-        {
-            string local = Write("local.xml", Local);
-            string missing = Path.Combine(dir, "missing.xml");
-            Hashtable list;
-            AppUpdater updater = new AppUpdater();
-            // A missing file on either side gives -1 rather than an exception.
-            Assert.Equal(-1, updater.CheckForUpdate(missing, local, out list));
-            Assert.Equal(-1, updater.CheckForUpdate(local, missing, out list));
-            // A server list with no Files node gives 0 and an empty list.
-            Assert.Equal(0, updater.CheckForUpdate(Write("server.xml", "<AutoUpdater />"), local, out list));
-            Assert.Empty(list);
-        }
-
-        [Fact]
-        public void DownAutoUpdateFileMakesTheFolderAndWritesTheList()
+        /// <summary>
+        /// Starts a local server that answers every request with body, sent in chunks when
+        /// chunked is set. The caller stops the returned listener.
+        /// </summary>
+        HttpListener Serve(out string prefix)
         {
             // Binding to port 0 makes the system pick a free port; the probe is stopped so
             // HttpListener can take that port.
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            string prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
+            prefix = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
-            string body = Local;
-            bool chunked = false;
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(prefix);
             listener.Start();
-            // body and chunked are captured, so changing them below alters later responses.
             Task.Run(() =>
             {
                 while (listener.IsListening)
@@ -95,6 +71,81 @@
                     context.Response.Close();
                 }
             });
+            return listener;
+        }
+
+        /// <summary>
+        /// Builds a server list with count File entries named f0.dll, f1.dll and so on.
+        /// </summary>
+        static string BigList(int count)
+        {
+            StringBuilder xml = new StringBuilder("<AutoUpdater><Files>");
+            for (int i = 0; i < count; i++)
+                xml.Append("<File Name=\"f" + i + ".dll\" Ver=\"1.0.0\" Url=\"http://127.0.0.1/f" + i + ".dll\" />");
+            return xml.Append("</Files></AutoUpdater>").ToString();
+        }
+
+        [Fact]
+        public void CheckForUpdateReturnsNewerAndNewFiles()
+        {
+            // a.dll is newer, b.dll is unchanged and c.dll is new, so only a and c are expected
+            // back.
+            string server = Write("server.xml", "<AutoUpdater><Files>"
+                + "<File Name=\"a.dll\" Ver=\"1.0.1\" Url=\"http://127.0.0.1/a.dll\" />"
+                + "<File Name=\"b.dll\" Ver=\"1.0.0\" Url=\"http://127.0.0.1/b.dll\" />"
+                + "<File Name=\"c.dll\" Ver=\"1.0.0\" Url=\"http://127.0.0.1/c.dll\" /></Files></AutoUpdater>");
+            Hashtable list;
+            Assert.Equal(2, new AppUpdater().CheckForUpdate(server, Write("local.xml", Local), out list));
+            // Each entry is name, version, an unset slot left null, then URL.
+            Assert.Equal(new[] { "a.dll", "1.0.1", null, "http://127.0.0.1/a.dll" }, (string[])list[0]);
+            Assert.Equal(new[] { "c.dll", "1.0.0", null, "http://127.0.0.1/c.dll" }, (string[])list[1]);
+            Assert.Equal(2, list.Count);
+        }
+
+        [Fact]
+        public void CheckForUpdateFindsNothingWhenListsMatch()
+        {
+            // The server offers the same two files at the same version, so there is no update.
+            Hashtable list;
+            Assert.Equal(0, new AppUpdater().CheckForUpdate(Write("server.xml", Local), Write("local.xml", Local), out list));
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void CheckForUpdateCountsAnOlderServerVersion()
+        {
+            // A version that differs counts even when it is lower, and b.dll, which the server no
+            // longer lists, is not reported.
+            string server = Write("server.xml", "<AutoUpdater><Files>"
+                + "<File Name=\"a.dll\" Ver=\"0.9.0\" Url=\"http://127.0.0.1/a.dll\" /></Files></AutoUpdater>");
+            Hashtable list;
+            Assert.Equal(1, new AppUpdater().CheckForUpdate(server, Write("local.xml", Local), out list));
+            Assert.Equal(1, list.Count);
+            Assert.Equal(new[] { "a.dll", "0.9.0", null, "http://127.0.0.1/a.dll" }, (string[])list[0]);
+        }
+
+        [Fact]
+        public void CheckForUpdateErrorPaths()
+        {
+            string local = Write("local.xml", Local);
+            string missing = Path.Combine(dir, "missing.xml");
+            Hashtable list;
+            AppUpdater updater = new AppUpdater();
+            // A missing file on either side gives -1 rather than an exception.
+            Assert.Equal(-1, updater.CheckForUpdate(missing, local, out list));
+            Assert.Equal(-1, updater.CheckForUpdate(local, missing, out list));
+            // A server list with no Files node gives 0 and an empty list.
+            Assert.Equal(0, updater.CheckForUpdate(Write("server.xml", "<AutoUpdater />"), local, out list));
+            Assert.Empty(list);
+        }
+
+        [Fact]
+        public void DownAutoUpdateFileMakesTheFolderAndWritesTheList()
+        {
+            // The fields start as Local sent with a Content-Length; changing them below alters
+            // later responses.
+            string prefix;
+            HttpListener listener = Serve(out prefix);
             try
             {
                 AppUpdater updater = new AppUpdater { UpdaterUrl = prefix + "UpdateList.xml" };
@@ -123,6 +174,60 @@
         }
 
         [Fact]
+        public void DownAutoUpdateFileKeepsALargeListWhole()
+        {
+            // 2000 entries make a body of over 100 KB, very likely more than one read returns,
+            // so the download has to keep reading until the response ends.
+            body = BigList(2000);
+            string prefix;
+            HttpListener listener = Serve(out prefix);
+            try
+            {
+                AppUpdater updater = new AppUpdater { UpdaterUrl = prefix + "UpdateList.xml" };
+                string folder = Path.Combine(dir, "big");
+                updater.DownAutoUpdateFile(folder);
+                string saved = Path.Combine(folder, "UpdateList.xml");
+                Assert.Equal(body, File.ReadAllText(saved));
+                // The saved list must also parse back to every entry.
+                Assert.Equal(2000, new XmlFiles(saved).GetNodeList("AutoUpdater/Files").Count);
+
+                // The same list sent in chunks, without a Content-Length.
+                chunked = true;
+                string streamed = Path.Combine(dir, "bigStreamed");
+                updater.DownAutoUpdateFile(streamed);
+                Assert.Equal(body, File.ReadAllText(Path.Combine(streamed, "UpdateList.xml")));
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void DownloadedListFeedsCheckForUpdate()
+        {
+            // The server list names a.dll at a newer version, so after downloading it the check
+            // finds exactly that one update against the local list.
+            body = "<AutoUpdater><Files>"
+                + "<File Name=\"a.dll\" Ver=\"1.0.1\" Url=\"http://127.0.0.1/a.dll\" />"
+                + "<File Name=\"b.dll\" Ver=\"1.0.0\" Url=\"http://127.0.0.1/b.dll\" /></Files></AutoUpdater>";
+            string prefix;
+            HttpListener listener = Serve(out prefix);
+            try
+            {
+                string folder = Path.Combine(dir, "down");
+                new AppUpdater { UpdaterUrl = prefix + "UpdateList.xml" }.DownAutoUpdateFile(folder);
+                Hashtable list;
+                Assert.Equal(1, new AppUpdater().CheckForUpdate(Path.Combine(folder, "UpdateList.xml"), Write("local.xml", Local), out list));
+                Assert.Equal(new[] { "a.dll", "1.0.1", null, "http://127.0.0.1/a.dll" }, (string[])list[0]);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
         public void XmlFilesReadsValuesAndNodes()
         {
             XmlFiles xml = new XmlFiles(Write("local.xml", Local));
